The keys for dropping or retaking the coat (space) and for eating (q) are hard-coded in the survival script, so a scene cannot rebind them. Make both keys settable per player object in the inspector, with the current keys as the defaults.

Update reads the keyboard by passing literal key names to Input.GetKeyUp. "space" is checked twice. With the coat on, it starts a drop: it plays drop_snd, sets drop_timer to 0.8 and sets drop_now. With the coat off, it retakes a nearby cloak. "q" is checked twice as well, once for the coat-on eating branch, which spends meat, and once for the coat-off branch, which spends meat2. Because these strings sit inside the logic, changing a binding means editing the script, and every player object has to share the same keys.

I want two public string fields on the component, one for the coat key and one for the eat key. Their initial values are "space" and "q", so existing scenes and anything that presses those keys keep working. Unity gives a newly added serialized field its initializer value on existing components. I keep them as strings rather than KeyCode because the file already uses the string form of Input.GetKeyUp everywhere. A string field just replaces the literal in the same call. I use one coat key for both dropping and retaking, since the two checks are the two halves of an if (on)/else and act as a single toggle. Splitting them would change how the game feels. Both eating checks read the same eat key for the same reason.

Only the literals change. can_move, !drop_now, the 32 squared-distance cloak check and the stamina<99 || warmth<99 eating guard stay as they are. The comment saying that space retakes the coat would become wrong, so I reword it to refer to the coat key. A value that is not a valid Unity key name makes Input.GetKeyUp throw, so the doc comment should say these are Input key names. Setting both fields to the same key would make one press both eat and toggle the coat. That is allowed but worth knowing. A test should check that the defaults still drop on "space" and eat on "q". It should also check that after setting the coat key to "e", a space release leaves drop_timer untouched while an "e" release sets it to 0.8.

For example, with the defaults, the coat on, can_move true and space released, drop_now becomes true and drop_timer becomes 0.8, exactly as now. With eat_key set to "f", meat 10 and stamina 50, releasing "q" changes nothing, which today would eat. Releasing "f" makes stamina 80 and meat 9.

@@ -78,6 +78,12 @@
     public Texture warmthTextTexture;
     public Texture staminaTextTexture;
     public AudioClip drop_snd;
+    /// <summary>
+    /// Input key names read with Input.GetKeyUp: coat_key drops the coat or retakes a nearby one,
+    /// eat_key eats. The defaults keep the original space and q bindings.
+    /// </summary>
+    public string coat_key = "space";
+    public string eat_key = "q";
     public virtual void Start()
     {
         stamina = max_stamina;
@@ -181,7 +187,7 @@
         {
             // Starts a drop: the sound plays now, and the coat spawns once drop_timer passes below
             // zero.
-            if (Input.GetKeyUp("space") && simple_movement_script.can_move && !drop_now)
+            if (Input.GetKeyUp(coat_key) && simple_movement_script.can_move && !drop_now)
             {
                 GetComponent<AudioSource>().PlayOneShot(drop_snd,1);
                 drop_timer = 0.8f;
@@ -190,9 +196,9 @@
         }
         else
         {
-            if (Input.GetKeyUp("space") && simple_movement_script.can_move)
-            {
-                // With the coat off, space retakes the coat only if the first object tagged cloak
+            if (Input.GetKeyUp(coat_key) && simple_movement_script.can_move)
+            {
+                // With the coat off, coat_key retakes the coat only if the first object tagged cloak
                 // is within squared distance 32, about 5.7 units.
                 float cloak_distance = float.PositiveInfinity;
                 GameObject cloak;
@@ -266,7 +272,7 @@
         // With the coat on, eating spends one meat for +30 stamina and +10 warmth, both capped. It
         // only runs if either stat is below 99, then saves the new count and sends 16 as the event
         // value.
-        if (Input.GetKeyUp("q"))
+        if (Input.GetKeyUp(eat_key))
         {
             if (stamina<99 || warmth<99)
             {
@@ -280,7 +286,7 @@
                 }
             }
         }
-        if (Input.GetKeyUp("q"))
+        if (Input.GetKeyUp(eat_key))
         {
             if (stamina<99 || warmth<99)
             {
